There is no dependable way to ask the journal catalogue for one kind of publisher. Filtering by the voivodeship journal type also returns the demo entry, ministries share both their type and an unbroken run of values with other offices, and Monitor Polski and Dziennik Ustaw have no type, so every type filter misses them. Callers should be able to learn which kind of publisher a journal belongs to, list the journals of one kind without duplicates, and tell real journals from markers and undefined numbers. Existing members, values and attributes must stay as they are.

The catalogue describes each journal through attributes, and the one that looks like a classification is JournalType. Its comments already admit that it does not classify well. All sixteen voivodeship members share WOJEWODZKI_DZIENNIK_URZEDOWY, and so does the demo entry at 59, which means a caller who wants the voivodeship journals gets seventeen and has to know which one to throw away.

The same weakness appears further down. MINISTRA_ADMINISTRACJI_I_CYFRYZACJI closes the ministries at 220, and the next group continues at 221 with the same type. Neither the number nor the attribute shows where the ministries stop. Monitor Polski at 235 and Dziennik Ustaw at 236 carry no JournalType at all, so a filter by type never returns them, whatever type it asks for.

The knowledge needed to separate these kinds exists only in comments and section headings. Any screen or filter that wants "just the ministries" must copy that knowledge as its own list or range test, and such copies drift apart. I want the classification to sit beside the members it describes, where whoever adds a journal will meet it.

The first alternative is to correct JournalType itself: a separate type for the demo entry, one for the EU series, one for the two gazettes. I reject that because the attribute is existing data. Code that filters by type today probably relies on the present answers, and changing them would alter results that nobody asked to change. A second, finer classification next to it leaves every present answer alone.

The second alternative is a set of range comparisons, since the values look grouped. That breaks in two ways. The first sixteen values come from declaration order alone, so a range would lean on the most fragile part of the enum. The ranges are not clean either: KASY_ROLNICZEGO_UBEZPIECZENIA_SPOLECZNEGO at 234 belongs with the other offices, yet the EU series at 232 and 233 stand between it and 231. A switch that names the members has neither problem.

A third option is a new attribute on every member. It would suit the style of the catalogue, but it touches every journal in turn, and each group could then be read only by scattered lookups. A single switch shows a whole group at a glance, and the compiler rejects a member listed twice. It also rejects listing Monitor_Polski next to MONIOR_POLSKI, because they are one constant, so the alias needs no case of its own.

So I add OfficialJournalGroup and a static class, OfficialJournalGroups, with three methods. GetGroup maps a journal to its group, GetJournals returns the members of a group, and HasJournalData says whether a value is a journal with attribute data behind it. The groups that a user might see carry a Polish Description, the same attribute the journals use, so a heading can be read from them in the same manner. Undefined, ExportMarker and Placeholder get none, because they are not headings for anyone.

Take 220 and 221 as an example. Today both answer RESORTOWY_DZIENNIK_URZEDOWY, and a caller cannot tell them apart without knowing the names. With the new method, 220 gives Ministry and KOMISJA_PAPIEROW_WARTOSIOWYCH_I_GIELD at 221 gives OtherOffice. The entry at 59 gives Demo rather than Voivodeship, so GetJournals for Voivodeship returns sixteen members, from DOLNOSLASKI to ZACHODNIOPOMORSKI.

Value 235 is the second example. Two names share it, and Enum.GetValues yields one element per name, so a plain walk over the enum meets Monitor Polski twice. GetJournals applies Distinct before filtering, so NationalGazette comes back as exactly 235 and 236. Enum.GetValues sorts by value, and the later steps keep that order, so each list is ascending and stable enough to bind to a control.

Numbers that name no member need a decided answer. The comment on Other says that 16–58, 60–99, 109–199 and 227 cast without error. For those GetGroup returns Undefined rather than throwing, because such a number may come from stored data and a classification question is a poor place to fail. HasJournalData then returns false for them. The existing rule of thumb, value below NoneSelected, says true for 16 even though no journal is there; for defined members the two agree.

Undefined is 0 on purpose. In OfficialJournal the zero value is DOLNOSLASKI, so an unset field passes for a real journal, and I do not want the new enum to repeat that trap. It cannot cure the old one, though: the register data model holds a plain OfficialJournal, so a record whose journal was never assigned is still DOLNOSLASKI and falls into Voivodeship. The caller has to guard against that, and changing it here would move stored numbers.

The markers need a place as well. The five values from 238 to 242 exist for the export, so they form ExportMarker. NoneSelected, Common and Other stand for the absence of a specific journal and form Placeholder. The technical amendment controller falls back to Common when a journal is missing, and such a value now reports Placeholder and no journal data, while the fallback itself is untouched.

Several comments have to move with this. The one on KOMENDA_GLOWNA_STRAZY_GRANICZNEJ says grouping has to go by JournalType, which stops being the whole advice; the groups do follow that typing for 222 and 102, so I say that instead. The others state a limitation that now has an answer, and they should point to it. The summary of the enum should also warn that a new member needs a case in GetGroup.

That last duty is the main cost of the switch, and a test can carry it. It should assert that GetJournals for Undefined is empty, which fails as soon as a member is added without a case. Beyond that I would pin the group sizes, 16, 1, 9, 21, 11, 2 and 2 for the journals and 5 and 3 for the markers. I would also check that 235 appears once, that 16 and 227 are Undefined, and that HasJournalData is true for 236 and false for 237.

@@ -6,8 +6,13 @@
  * voivodeship journals, 59 is a demo entry, 100–108 are central offices, and 200–236 are
  * ministerial and other journals. Values 237–244 are selection, export and fallback markers that
  * carry no attributes, and one member aliases 235, so two names share that value.
+ * Neither the value ranges nor JournalType fully separate the kinds of publisher. That is the job
+ * of OfficialJournalGroup and OfficialJournalGroups, declared after the catalogue.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Solmeren.Common.Attributes;
 
 namespace Solmeren.Common.Enumerations
@@ -17,7 +22,8 @@
     /// alone, so inserting, removing or reordering any of the first sixteen shifts every later
     /// voivodeship value and breaks any stored number. From the demo entry on, every value is
     /// explicit. Because DOLNOSLASKI is first and equals 0, default(OfficialJournal) and any unset
-    /// field of this type read as DOLNOSLASKI, not NoneSelected.
+    /// field of this type read as DOLNOSLASKI, not NoneSelected. A new member also needs a case in
+    /// OfficialJournalGroups.GetGroup; without one its group is Undefined.
     /// </summary>
     public enum OfficialJournal
     {
@@ -64,7 +70,8 @@
         /// <summary>
         /// All sixteen voivodeship members share JournalType WOJEWODZKI_DZIENNIK_URZEDOWY, and so
         /// does the demo entry at 59. A filter on that journal type alone therefore yields
-        /// seventeen members, not sixteen.
+        /// seventeen members, not sixteen. OfficialJournalGroup.Voivodeship holds just the sixteen,
+        /// and the demo entry has a group of its own.
         /// </summary>
         [JournalName("Dz.\u00A0Urz.\u00A0Woj.\u00A0Lubuskiego"),
         GenetiveName("Województwa Lubuskiego"),
@@ -548,7 +555,8 @@
         /// <summary>
         /// MINISTRA_ADMINISTRACJI_I_CYFRYZACJI closes the ministry run at 220. The next group
         /// continues straight on at 221 with the same JournalType, so neither the value range nor
-        /// the type separates ministries from the other offices.
+        /// the type separates ministries from the other offices. The group does: this member is the
+        /// last one in OfficialJournalGroup.Ministry, and 221 is the first in OtherOffice.
         /// </summary>
         [JournalName("Dz. Urz. Min. Administracji i Cyfryzacji"),
         GenetiveName("Ministra Administracji i Cyfryzacji"),
@@ -573,8 +581,8 @@
 
         /// <summary>
         /// KOMENDA_GLOWNA_STRAZY_GRANICZNEJ (222) is typed RESORTOWY_DZIENNIK_URZEDOWY, while
-        /// KOMENDA_GLOWNA_POLICJI at 102 is typed as a central office. Grouping therefore has to go
-        /// by the JournalType attribute, not by how the name reads.
+        /// KOMENDA_GLOWNA_POLICJI at 102 is typed as a central office. The groups follow that
+        /// typing, OtherOffice here and CentralOffice there, and not how the names read.
         /// </summary>
         [JournalName("Dz. Urz. Komendy Głównej Straży Granicznej"),
         GenetiveName("Komendy Głównej Straży Granicznej"),
@@ -665,7 +673,8 @@
 
         /// <summary>
         /// The two EU-series members, 232 and 233, differ only in the trailing series letter of
-        /// their strings and in the DUUE_L and DUUE_C symbols.
+        /// their strings and in the DUUE_L and DUUE_C symbols. They share their JournalType with the
+        /// ministries, so only OfficialJournalGroup.EuropeanUnion picks out these two.
         /// </summary>
         [GenetiveName("WE i Dziennik Urzędowy UE seria L"),
         Voivodeship(Enumerations.Voivodeship.MAZOWIECKIE),
@@ -686,7 +695,8 @@
 
         /// <summary>
         /// KASY_ROLNICZEGO_UBEZPIECZENIA_SPOLECZNEGO at 234 is the last member that carries a
-        /// JournalType.
+        /// JournalType. Its group is OtherOffice, the same as 231, although the EU series stand
+        /// between them, so that group is not one unbroken range of values.
         /// </summary>
         [GenetiveName("Kasy Rolniczego Ubezpieczenia Społecznego"),
         Voivodeship(Enumerations.Voivodeship.MAZOWIECKIE),
@@ -701,6 +711,7 @@
         /// Monitor_Polski alias declared below. Enum.ToString and Enum.GetName on 235 may return
         /// either name. Because both fields carry the same attributes, a lookup through whichever
         /// name comes back yields the same data, but a scan of fields by Symbol finds two matches.
+        /// Enum.GetValues lists 235 twice as well; OfficialJournalGroups.GetJournals lists it once.
         /// </summary>
         [GenetiveName("Monitor Polski"),
         Voivodeship(Enumerations.Voivodeship.MAZOWIECKIE),
@@ -711,8 +722,8 @@
 
         /// <summary>
         /// Like MONIOR_POLSKI, DZIENNIK_USTAW has no JournalType attribute, so any filter by
-        /// journal type skips both. After this member, only the Monitor_Polski alias carries
-        /// attributes.
+        /// journal type skips both. OfficialJournalGroup.NationalGazette holds exactly these two.
+        /// After this member, only the Monitor_Polski alias carries attributes.
         /// </summary>
         [GenetiveName("Dziennik Ustaw"),
         Voivodeship(Enumerations.Voivodeship.MAZOWIECKIE),
@@ -725,6 +736,8 @@
         /// NoneSelected is an explicit 237, not 0, so it marks "no choice" only where code assigns
         /// it. Every attributed member is at or below 236 and every attributeless one at or above
         /// 237, so value &lt; NoneSelected selects exactly the journals that carry attribute data.
+        /// OfficialJournalGroups.HasJournalData agrees for every member, and unlike the comparison
+        /// it is also false for numbers such as 16 that name no member.
         /// </summary>
         NoneSelected = 237,
 
@@ -759,4 +772,212 @@
         /// </summary>
         Other = 244
     }
+
+    /// <summary>
+    /// The kind of publisher behind an OfficialJournal member. It is finer than JournalType, which
+    /// puts the demo entry with the voivodeships and the EU series with the ministries, and which
+    /// the national gazettes do not carry at all. Groups of real journals have a Description that
+    /// can serve as a heading; Undefined and the two marker groups have none.
+    /// </summary>
+    public enum OfficialJournalGroup
+    {
+        /// <summary>
+        /// The value names no OfficialJournal member, or names one that GetGroup does not list.
+        /// It is 0, so an unset field of this type does not pass for a real group.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The sixteen voivodeship journals, without the demo entry.
+        /// </summary>
+        [Description("Dzienniki urzędowe województw")]
+        Voivodeship = 1,
+
+        /// <summary>
+        /// The demo entry alone.
+        /// </summary>
+        [Description("Dzienniki testowe")]
+        Demo = 2,
+
+        /// <summary>
+        /// The central offices, 100 to 108.
+        /// </summary>
+        [Description("Dzienniki urzędów centralnych")]
+        CentralOffice = 3,
+
+        /// <summary>
+        /// The ministries, 200 to 220.
+        /// </summary>
+        [Description("Dzienniki resortowe")]
+        Ministry = 4,
+
+        /// <summary>
+        /// Offices typed like the ministries that are not ministries: 221 to 231 and 234.
+        /// </summary>
+        [Description("Inne dzienniki resortowe i urzędy")]
+        OtherOffice = 5,
+
+        /// <summary>
+        /// The L and C series of the EU journal.
+        /// </summary>
+        [Description("Dzienniki Urzędowe Unii Europejskiej")]
+        EuropeanUnion = 6,
+
+        /// <summary>
+        /// Monitor Polski and Dziennik Ustaw, the two journals without a JournalType.
+        /// </summary>
+        [Description("Dziennik Ustaw i Monitor Polski")]
+        NationalGazette = 7,
+
+        /// <summary>
+        /// Markers the export uses, 238 to 242. They carry no attributes.
+        /// </summary>
+        ExportMarker = 8,
+
+        /// <summary>
+        /// NoneSelected, Common and Other, which stand in where no specific journal is known.
+        /// </summary>
+        Placeholder = 9
+    }
+
+    /// <summary>
+    /// Sorts the members of OfficialJournal into groups. The members are listed by name and not by
+    /// value range, because the first sixteen values depend on declaration order and the members of
+    /// OtherOffice are not consecutive.
+    /// </summary>
+    public static class OfficialJournalGroups
+    {
+        /// <summary>
+        /// Returns the group of the journal, or Undefined for a number that names no member.
+        /// Monitor_Polski needs no case, as it is the same constant as MONIOR_POLSKI.
+        /// </summary>
+        public static OfficialJournalGroup GetGroup(this OfficialJournal journal)
+        {
+            switch (journal)
+            {
+                case OfficialJournal.DOLNOSLASKI:
+                case OfficialJournal.KUJAWSKO_POMORSKI:
+                case OfficialJournal.LUBELSKI:
+                case OfficialJournal.LUBUSKI:
+                case OfficialJournal.LODZKI:
+                case OfficialJournal.MALOPOPLSKI:
+                case OfficialJournal.MAZOWIECKI:
+                case OfficialJournal.OPOLSKI:
+                case OfficialJournal.PODKARPACKI:
+                case OfficialJournal.PODLASKI:
+                case OfficialJournal.POMORSKI:
+                case OfficialJournal.SLASKI:
+                case OfficialJournal.SWIETOKRZYSKI:
+                case OfficialJournal.WARMINSKO_MAZURSKI:
+                case OfficialJournal.WIELKOPOLSKI:
+                case OfficialJournal.ZACHODNIOPOMORSKI:
+                    return OfficialJournalGroup.Voivodeship;
+
+                case OfficialJournal.SOLMEREN_DEMO:
+                    return OfficialJournalGroup.Demo;
+
+                case OfficialJournal.GLOWNY_URZAD_MIAR:
+                case OfficialJournal.GLOWNY_URZAD_STATYSTYCZNY:
+                case OfficialJournal.KOMENDA_GLOWNA_POLICJI:
+                case OfficialJournal.NARODOWY_BANK_POLSKI:
+                case OfficialJournal.URZAD_KOMUNIKACJI_ELEKTRONICZNEJ:
+                case OfficialJournal.URZAD_LOTNICTWA_CYWILNEGO:
+                case OfficialJournal.URZAD_OCHRONY_KONKURENCJI_I_KONSUMENTOW:
+                case OfficialJournal.URZAD_PATENTOWY_RZECZYPOSPOLITEJ_POLSKIEJ:
+                case OfficialJournal.WYZSZY_URZAD_GORNICZY:
+                    return OfficialJournalGroup.CentralOffice;
+
+                case OfficialJournal.MINISTRA_EDUKACJI_NARODOWEJ:
+                case OfficialJournal.MINISTRA_FINANSOW:
+                case OfficialJournal.MINISTRA_INFRASTRUKTURY:
+                case OfficialJournal.MINISTRA_KULTURY_I_DZIEDZICTWA_NARODOWEGO:
+                case OfficialJournal.MINISTRA_NAUKI_I_INFORMATYZACJI_I_KOMITETU_BADAN_NAUKOWYCH:
+                case OfficialJournal.MINISTRA_OBRONY_NARODOWEJ:
+                case OfficialJournal.MINISTRA_PRACY_I_POLITYKI_SPOLECZNEJ:
+                case OfficialJournal.MINISTRA_SPRAWIEDLIWOSCI:
+                case OfficialJournal.MINSISTRA_SKARBU_PANSTWA:
+                case OfficialJournal.MINISTRA_SPRAW_WEWNETRZNYCH_I_ADMINISTRACJI:
+                case OfficialJournal.MINISTRA_SPRAW_ZAGRANICZNYCH:
+                case OfficialJournal.MINISTRA_SRODOWISKA_I_GLOWNEGO_INSPEKTORA_OCHRONY_SRODOWISKA:
+                case OfficialJournal.MINISTRA_TRANSPORTU_I_BUDOWNICTWA:
+                case OfficialJournal.MINISTRA_TRANSPORTU_I_GOSPODARKI_MORSKIEJ:
+                case OfficialJournal.MINISTRA_ZDROWIA:
+                case OfficialJournal.MINISTRA_GOSPODARKI:
+                case OfficialJournal.MINISTRA_ROZWOJU_REGIONALNEGO:
+                case OfficialJournal.MINISTRA_SPORTU_I_TURYSTYKI:
+                case OfficialJournal.MINISTRA_NAUKI_I_SZKOLNICTWA_WZSZEGO:
+                case OfficialJournal.MINISTRA_ROLNICTWA_I_ROZWOJU_WSI:
+                case OfficialJournal.MINISTRA_ADMINISTRACJI_I_CYFRYZACJI:
+                    return OfficialJournalGroup.Ministry;
+
+                case OfficialJournal.KOMISJA_PAPIEROW_WARTOSIOWYCH_I_GIELD:
+                case OfficialJournal.KOMENDA_GLOWNA_STRAZY_GRANICZNEJ:
+                case OfficialJournal.GLOWNY_INSPEKTORAT_OCHRONY_SRODOWIKA:
+                case OfficialJournal.CENTRALNE_BIURO_ANTYKORUPCYJNEGO:
+                case OfficialJournal.KOMENDA_GOWNA_PANSTOWEJ_STRAZY_POZARNEJ:
+                case OfficialJournal.PANSTWOWA_AGENCJA_ATOMISTYKI:
+                case OfficialJournal.KOMITET_INTEGRACJI_EUROPEJSKIEJ:
+                case OfficialJournal.KOMISJI_NADZORU_UBEZPIECZEN_I_FUNDUSZY_EMERYTALNYCH:
+                case OfficialJournal.URZEDU_MIESZKALNICTWA_I_ROZWOJU_MIAST:
+                case OfficialJournal.ZAKLADU_UBEZPIECZEN_SPOLECZNYCH:
+                case OfficialJournal.KASY_ROLNICZEGO_UBEZPIECZENIA_SPOLECZNEGO:
+                    return OfficialJournalGroup.OtherOffice;
+
+                case OfficialJournal.DZIENNIK_URZEDOWY_UE_SERIA_L:
+                case OfficialJournal.DZIENNIK_URZEDOWY_UE_SERIA_C:
+                    return OfficialJournalGroup.EuropeanUnion;
+
+                case OfficialJournal.MONIOR_POLSKI:
+                case OfficialJournal.DZIENNIK_USTAW:
+                    return OfficialJournalGroup.NationalGazette;
+
+                case OfficialJournal.PulsMedycynyDlaLekarzy:
+                case OfficialJournal.PulsFarmacjiDlaFarmaceutow:
+                case OfficialJournal.DziennikUrzedowSamorzaduTerytorialnego:
+                case OfficialJournal.DziennikUrzedowWojewodz:
+                case OfficialJournal.PulsRzeczyPospolitejPolitykaInformacyjnaNBP:
+                    return OfficialJournalGroup.ExportMarker;
+
+                case OfficialJournal.NoneSelected:
+                case OfficialJournal.Common:
+                case OfficialJournal.Other:
+                    return OfficialJournalGroup.Placeholder;
+
+                default:
+                    return OfficialJournalGroup.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the members of the group in ascending order of value. Distinct is needed because
+        /// Enum.GetValues yields 235 once for each of its two names. For Undefined the list is
+        /// empty as long as GetGroup covers every member.
+        /// </summary>
+        public static IList<OfficialJournal> GetJournals(OfficialJournalGroup group)
+        {
+            return Enum.GetValues(typeof(OfficialJournal))
+                .Cast<OfficialJournal>()
+                .Distinct()
+                .Where(journal => journal.GetGroup() == group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a journal whose member carries attribute data, the demo entry included. False
+        /// for the markers and for numbers that name no member.
+        /// </summary>
+        public static bool HasJournalData(this OfficialJournal journal)
+        {
+            switch (journal.GetGroup())
+            {
+                case OfficialJournalGroup.Undefined:
+                case OfficialJournalGroup.ExportMarker:
+                case OfficialJournalGroup.Placeholder:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
 }
